The supplier dialog opens with the invoice's supplier text already in its filter, but it only lists names that contain that text in full. One extra abbreviation or a different legal suffix leaves the list empty, so the user has to trim the text by hand before seeing any candidate. When no name contains the whole text, the dialog should offer suppliers that share words with it, closest first, with distinctive words counting more than common ones. None of these looser suggestions may be preselected, so pressing Enter never accepts a guess. Filters that already find something must behave as they do now.

The refresh action trims the filter text and then takes one of two routes: an empty text lists every supplier by name, anything else keeps only names where IndexOf finds the complete text. That suits someone typing a fragment, but it is a poor fit for the text the dialog starts with. InvoiceImportControl passes _supplier.Text as the initial query, and the picker exists for invoices whose supplier was not matched. That text is probably a full company name as printed on the invoice, the kind of string least likely to sit intact inside a stored name.

Take suppliers "Akdeniz Gida Ltd", "Deniz Ltd" and "Marmara Gida", with the filter "Akdeniz Gida San. Tic.". No name contains that whole string, so under the present lines the list is empty, nothing is selected, and OK returns null. The right supplier is there, but the user only finds it by deleting the tail of the text.

I want a second pass that runs only when the first finds nothing. Replacing the substring rule with word matching everywhere would change results for filters that work today: a two-word filter that now narrows to one supplier would start pulling in every supplier sharing either word. Keeping the full-text pass first means any filter that lists something today lists the same suppliers in the same name order, with the first one selected.

For the second pass I split the text on whitespace and common punctuation, drop pieces shorter than three characters and remove duplicates regardless of case. The length limit matters because initials such as the "A" in "A.S." would otherwise occur inside nearly every name. Each remaining word is looked for with the same case-insensitive IndexOf rule the full filter uses, so both passes agree on what counts as a match, and letters that rule treats as different remain different.

Ordering needs more than a count of shared words. With the filter "Akdeniz Gida San Tic Ltd" and suppliers "Akdeniz Gida", "Marmara San Tic Ltd" and "Ege San Tic Ltd", a plain count gives the last two three words each and the obvious candidate only two. A hard-coded list of legal forms would fix that case but would need upkeep. Instead, each word shares a weight of one among the suppliers that contain it. "Akdeniz Gida" then scores 2, the other two score 1.5 each, and equal scores fall back to name order. In the first example, "Akdeniz Gida Ltd" scores 1.5, "Marmara Gida" scores 0.5, and "Deniz Ltd" is left out because it contains none of the words.

Preselection is the part I am most careful about. Today the first row is selected so that Enter or OK takes it directly, which is reasonable when the name really contains the text. A supplier that merely shares a word is a suggestion, and taking it by reflex would put the wrong supplier on an invoice. So the first row is selected only when the full text was found. For looser suggestions, Enter without a choice still returns null, exactly what an empty list gives now, while a click followed by OK, or a double-click, returns the chosen supplier.

The edge cases come out naturally. An empty supplier collection reaches the second pass with nothing to score and yields an empty list. A text made only of short pieces or punctuation produces no words, so it also stays empty. A single unmatched word such as "xyz" finds nothing in either pass. The results are turned into a list before their count is checked, so the filter is evaluated once per refresh, and the extra pass costs one scan per word, only when the first pass comes up dry.

Tests should pin down the two orderings above, the absence of a supplier with no shared word, and the fact that a full-text match never brings in word-only suggestions. The missing preselection belongs to the form, so I would check by hand that Enter on suggestions returns null and that typing a matching fragment selects the first row again. The comments describing the filter also need to mention the second pass.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, searchable list of Syrve suppliers so the user can choose one for an invoice
  * whose supplier was not matched. The filter box starts with the caller's query, and every change
- * to it rebuilds the list from the supplied collection. The selected supplier is returned, or null
+ * to it rebuilds the list from the supplied collection. When no name contains the whole query,
+ * suppliers that share words with it are suggested instead, closest first and without a
+ * preselected row. The selected supplier is returned, or null
  * when the dialog is cancelled or nothing is selected.
  */
 using System;
@@ -16,6 +18,11 @@
     /// <summary>Eslesmeyen faturada Syrve TedarikciKarti secimi; ad/VKN dogrulamasi kapsama degildir.</summary>
     internal static class SupplierPicker
     {
+        // Shorter pieces, such as initials, occur inside almost every name and say nothing.
+        private const int MinWordLength = 3;
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '.', ',', ';', ':', '-', '/', '&', '(', ')', '"', '\'' };
+
         public static SyrveSupplier Show(IWin32Window owner, IReadOnlyList<SyrveSupplier> suppliers, string initialQuery)
         {
             using (var form = new Form { Text = Strings.Get("Picker_ChooseSupplierTitle"), Width = 560, Height = 460, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent })
@@ -34,14 +41,18 @@
                         string text = query.Text.Trim();
                         // An empty filter lists every supplier by name with no cap. Otherwise the
                         // list shows names that contain the text, compared case-insensitively, in
-                        // name order.
-                        var items = string.IsNullOrWhiteSpace(text)
+                        // name order. If there are none, suppliers sharing a word are suggested.
+                        var items = (string.IsNullOrWhiteSpace(text)
                             ? suppliers.OrderBy(item => item.Name)
-                            : suppliers.Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(item => item.Name);
+                            : suppliers.Where(item => item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(item => item.Name)).ToList();
+                        bool fullMatch = items.Count > 0;
+                        if (!fullMatch)
+                            items = FindBySharedWords(suppliers, text);
                         foreach (var item in items)
                             list.Items.Add(item);
                         // The first match is preselected so that Enter or OK picks it directly.
-                        if (list.Items.Count > 0)
+                        // A suggestion is only a guess, so the user has to select it.
+                        if (fullMatch)
                             list.SelectedIndex = 0;
                     }
                     finally
@@ -68,5 +79,29 @@
                 return form.ShowDialog(owner) == DialogResult.OK ? list.SelectedItem as SyrveSupplier : null;
             }
         }
+
+        // Each word shares a weight of one among the suppliers that contain it, so a distinctive
+        // word outranks legal forms and other words that many names have in common.
+        private static List<SyrveSupplier> FindBySharedWords(IReadOnlyList<SyrveSupplier> suppliers, string text)
+        {
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part.Length >= MinWordLength)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var scores = new double[suppliers.Count];
+            foreach (string word in words)
+            {
+                var hits = Enumerable.Range(0, suppliers.Count)
+                    .Where(i => suppliers[i].Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                foreach (int hit in hits)
+                    scores[hit] += 1.0 / hits.Count;
+            }
+            return Enumerable.Range(0, suppliers.Count)
+                .Where(i => scores[i] > 0)
+                .OrderByDescending(i => scores[i])
+                .ThenBy(i => suppliers[i].Name)
+                .Select(i => suppliers[i])
+                .ToList();
+        }
     }
 }
